The unit groups can only be reached one property at a time. Code that holds a UnitCategory value, or that wants every group, has to reflect over the class and repeat the name matching that the class already does for itself. Please let callers ask for the shared group of a given category, including Other, and list all the groups that have a public property. Both must hand out the same instances the properties return. A category with no group should give null, and the listing should be read-only and leave Other out. Existing properties, and code that reflects over them, must behave as before.

The static constructor is the only place that knows which UnitCategory belongs to which group. It parses each property name into a category, creates a UnitGroup for it and hands that group straight to SetValue. After that call the pairing survives only as the name of a property. Nothing in the constructor keeps the category next to the instance, so the class cannot answer the question "which group is this category's?" without doing the reflection again.

That gap already has a cost outside this class. The settings page for units calls GetProperties on typeof(UnitGroups) with the public and static flags to collect the groups. It therefore depends on how the class is laid out, and on every public static property being a group. Any other caller that starts from a category or wants the full set is pushed towards the same technique, which is slower and easier to get subtly wrong than a plain call.

The natural moment to record the pairing is when a group is built, because the category is in hand there. I move construction into a private BuildGroup method, which creates the group, stores it in a dictionary keyed by category and returns it. Both the Other assignment and the scan go through it. That way a group cannot be created by the constructor and forgotten by the lookup.

On top of that I add two public members. FindByCategory takes a UnitCategory and returns its group, and GetNamedGroups returns the groups that were stored in public properties. I make GetNamedGroups a method on purpose. A public static property would be returned by the settings page's own GetProperties call, where it would turn up among the groups although it is a list. It would also enter the constructor's own scan, so a method is the safe shape for both.

I considered having FindByCategory look up the property by category.ToString() and read it through reflection. That needs no new state, but it repeats the reflection on every call, and it would not find Other, which is held in the _otherGroup field. A switch over the categories would avoid reflection, yet it would be a second list to maintain by hand. The class is arranged so that adding a group only takes a property named after its enum member, and I want that to stay true.

UnitCategory.Speed shows the difference. Today the scan reaches the Speed property, TryParse yields UnitCategory.Speed, and the new group goes into UnitGroups.Speed and nowhere else. A caller holding the value UnitCategory.Speed in a variable has no member to pass it to. With the new lines the same group is also stored under that key, so FindByCategory(UnitCategory.Speed) returns the very reference that UnitGroups.Speed returns, and the same reference appears once in GetNamedGroups().

UnitCategory.Other is the second example. Its group is kept in _otherGroup, which the scan does not reach. Because that assignment now goes through BuildGroup, FindByCategory(UnitCategory.Other) returns the same object as the field. I leave it out of GetNamedGroups, since that listing stands for the groups with a public property and is meant to match what the scan fills. The comments say so, because a reader could otherwise take the omission for a mistake.

Some values have no group at all, for instance an enum member without a matching property, or a number cast to UnitCategory that the enum does not declare. FindByCategory returns null for these. That matches the existing convention, where a property whose name matches no member keeps its default of null. An exception would be harsher than the class is today, and falling back to Other would hide the fact that the category has no group of its own.

Two enum names could share one numeric value, and then two properties would parse to equal categories. An unconditional Add on the dictionary would throw in that case, and an exception inside a static constructor makes the whole type unusable. BuildGroup therefore records only the first group for a category, while each property still receives its own new instance, exactly as it does now. I do not know of such an alias in the enum, so this is probably only a precaution, but it keeps the new bookkeeping from breaking something that works today.

Initialization order is sound. The dictionary and the list are static fields with initializers, and C# runs those before the body of the static constructor, so both exist when BuildGroup is first called. Calling either new method also triggers the static constructor if it has not run yet, so callers always see completed lookups. Nothing writes to the collections after construction, which means concurrent reads need no locking.

GetNamedGroups hands out a read-only wrapper, so a caller cannot add to or clear the shared list by casting the result back to a List. The order is the order of the scan. Reflection does not promise a particular order for properties, so the documentation tells callers to sort if they need a stable one. I also extend the comments on the properties and on None, because a property left null by a rename is now missing from the lookups too, and None stays outside the listing because the scan never sees it.

A test should check that FindByCategory returns the same reference as the property for a few categories such as Speed, Distance and AngularAcceleration. It should also walk the public static properties by reflection and confirm that every non-null group is in GetNamedGroups(), with equal counts, which would catch a group that is built but not recorded. Further cases should pin down that Other is found by category but is absent from the listing, that an undeclared category value gives null, and that the returned list rejects an attempt to add to it through IList.

@@ -4,12 +4,21 @@
  * for UnitCategory.Other. It then scans the public static properties by reflection and, for each
  * whose name matches a UnitCategory member, stores a new UnitGroup for that category. A static
  * constructor runs before any static member is first read, so callers see the properties already
- * filled.
+ * filled. Every group is also recorded under its category while it is built, so FindByCategory and
+ * GetNamedGroups hand out the same instances as the properties, and callers need no reflection of
+ * their own.
  */
 namespace WelmeBex.OBD2.Units
 {
 	public static partial class UnitGroups
 	{
+		// Both collections are filled by the static constructor only and are never changed afterwards.
+		// Field initializers run before the constructor body, so they exist when it starts.
+		private static readonly System.Collections.Generic.Dictionary<UnitCategory, UnitGroup> _groupsByCategory =
+			new System.Collections.Generic.Dictionary<UnitCategory, UnitGroup>();
+		private static readonly System.Collections.Generic.List<UnitGroup> _namedGroups =
+			new System.Collections.Generic.List<UnitGroup>();
+
 		/// <summary>
 		/// Each public group holds the standard units of the category of its name.
 		/// </summary>
@@ -17,7 +26,8 @@
 		{
 			// The Other group is built directly because it is held in a field, which the property
 			// scan below does not reach.
-			_otherGroup = new UnitGroup(UnitCategory.Other);
+			// It can be found by category, but it is not one of the named groups.
+			_otherGroup = BuildGroup(UnitCategory.Other);
 			// Only public static properties are returned, so the scan covers the listed groups but
 			// not the private None; PropertyInfo.SetValue can still use each property's private
 			// setter.
@@ -25,12 +35,15 @@
 			{
 				// The match is by exact, case-sensitive name. For Speed, TryParse yields
 				// UnitCategory.Speed only if the enum declares that name. A property whose name
-				// matches no member is skipped and keeps its default of null.
+				// matches no member is skipped, keeps its default of null and is not listed among
+				// the named groups.
 				if (System.Enum.TryParse(property.Name, out UnitCategory category))
 				{
+					UnitGroup unitGroup = BuildGroup(category);
 					// The target argument is null because the properties are static and belong to
 					// no instance.
-					property.SetValue(null, new UnitGroup(category));
+					property.SetValue(null, unitGroup);
+					_namedGroups.Add(unitGroup);
 				}
 			}
 		}
@@ -38,7 +51,8 @@
 		/// <summary>
 		/// Every property here is filled through the constructor's name match, so adding a group
 		/// only needs a property named after its UnitCategory member; renaming a property without
-		/// renaming the enum member leaves that property null.
+		/// renaming the enum member leaves that property null and its group missing from
+		/// FindByCategory and GetNamedGroups.
 		/// </summary>
 		public static UnitGroup Speed { get; private set; }
 		public static UnitGroup Distance { get; private set; }
@@ -65,8 +79,8 @@
 		public static UnitGroup Airflow { get; private set; }
 		public static UnitGroup Boost { get; private set; }
 		/// <summary>
-		/// Being non-public, None is left out of the scan, so no group is built for it, and its
-		/// empty setter would drop any value given to it.
+		/// Being non-public, None is left out of the scan, so no group is built for it,
+		/// GetNamedGroups does not list it, and its empty setter would drop any value given to it.
 		/// </summary>
 		static UnitGroup None { set { } }
 
@@ -126,5 +140,44 @@
 		public static UnitGroup MassPerStroke { get; private set; }
 		public static UnitGroup PositiveKineticEnergy { get; private set; }
 		public static UnitGroup AngularAcceleration { get; private set; }
+
+		/// <summary>
+		/// Returns the shared group of the given category, which is the same instance that the
+		/// property of that name holds. The group of UnitCategory.Other is found as well.
+		/// </summary>
+		/// <param name="category">The category whose group is wanted.</param>
+		/// <returns>The group, or null if no group was built for the category.</returns>
+		public static UnitGroup FindByCategory(UnitCategory category)
+		{
+			return _groupsByCategory.TryGetValue(category, out UnitGroup unitGroup) ? unitGroup : null;
+		}
+
+		/// <summary>
+		/// Returns a read-only list of the groups held by the public properties, without the Other
+		/// group. The order is that of the reflection scan, which is not guaranteed, so callers
+		/// that need a fixed order must sort the groups themselves.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because code that scans the public static properties
+		/// of this class expects each of them to be a group.
+		/// </remarks>
+		public static System.Collections.Generic.IReadOnlyList<UnitGroup> GetNamedGroups()
+		{
+			return _namedGroups.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Creates the group of a category and records it for FindByCategory. If two enum names
+		/// share one value, the first group built for that value is the one that is found.
+		/// </summary>
+		private static UnitGroup BuildGroup(UnitCategory category)
+		{
+			UnitGroup unitGroup = new UnitGroup(category);
+			if (!_groupsByCategory.ContainsKey(category))
+			{
+				_groupsByCategory.Add(category, unitGroup);
+			}
+			return unitGroup;
+		}
 	}
 }
